The attack test only follows the robot's uses down to zero. It never checks what happens when Space is pressed with no uses left. That is where an attack could still fire or the count could go negative.

The key presses are also hand-typed as alternating "Space" and empty lines, which makes longer press sequences tedious and easy to get wrong.

Wanted:
- Pressing a key several times is easy to express.
- The exhausted case is covered.
- The test confirms the roach is alive before the kill and harmless after it.
- The test confirms energy is back to full after each death.

The combat tests drive the level with typed input lines. `Jugar` starts a game and `Seguir` continues it. The assertions then look at printed output and at component fields such as `chatarraActual`, `energia`, `numUsos` and `atacando`.

The first test kills the roach and then spends the robot's uses with `Seguir("Space", "", "Space", "", "Space")`. The comment above that call explains that the empty lines release Space, so each press is a fresh key-down. The test counts three "Robot: particles play" lines and checks that `numUsos` is 0. It stops there. Nothing says what a fourth press does once the uses are gone. That is the most likely place for a bug: an attack that still plays particles, or a counter that drops to -1.

I want to cover that case. Doing it by hand means another literal run of "Space" and "" lines, with care taken that the previous sequence ended on a release. Otherwise the first new press would not be a key-down at all. The alternating pattern is a fact of how this harness reads keys, not of any one test, so it belongs in one place.

I add a private static `Pulsar(tecla, veces)` helper to the class. It builds a list with the key followed by an empty line, once per press, and hands the array to `Seguir`. `Seguir` is called with any number of strings and with none, so it probably takes a `params string[]`. Passing an array therefore works. The helper always ends on a release, so two calls in a row still give clean key-downs. That would not hold if I copied the old literal pattern, which ends on a held Space. This needs `System.Collections.Generic` for the list.

The old three presses become `Pulsar("Space", 3)`. That feeds "Space", "", "Space", "", "Space", "". The old sequence had no trailing empty line. An extra idle frame with nothing pressed plays no particles and spends no use, so the count of 3 and `numUsos` of 0 still hold. I rewrite the comment to say the helper does the releasing rather than the literal empty lines. Then `Pulsar("Space", 2)` follows. Under the new lines its output must contain no "Robot: particles play", and `numUsos` must still be 0, not negative. I use two presses rather than one so that a counter clamped only on the first extra press would also be caught.

While in this test I close two smaller gaps.

Before the kill, the only check after the opening Space is that no particles played. I add `Assert.NotNull(GameObject.Find("Cucaracha"))` there. The later `Assert.Null` then shows the kill itself removed the roach, not something earlier.

After the kill, the robot walks 50 more frames past where the roach stood. Nothing asserts that the dead roach cannot still hurt it. The damage test shows energy is still 3 after a 170-frame walk before any hit lands. Here the robot attacks at 165, so energy should read 3 after the walk. I assert `Equal(3, ...energia)` with a short comment.

The respawn test reads the output "Energia: value 0 ... Energia: value 3" to show a death and a refill. It checks position, camera and uses, but never the `energia` field the refill is meant to set. I add `Assert.Equal(3, En<Jugador>("Robot").energia)` in both halves:
- after the repaired respawn, next to the `atacando` check;
- after the death without a respawn, next to the `x > 15` check.

Both rest directly on the "Energia: value 3" text the test already expects.

I deliberately leave the repair test alone. Its opening R at zero scrap looks like a failure case worth pinning down. However, the second half shows a repair message printed again while `chatarraActual` stays at 1, so the cost rules are not clear enough from here to assert a failure safely.

As an example under the current lines, after `Seguir("Space", "", "Space", "", "Space")` the output has three particle lines and `numUsos` is 0. A further press would go untested. Under the new lines, `Pulsar("Space", 3)` gives the same three particle lines and 0. Then `Pulsar("Space", 2)` must give zero particle lines with `numUsos` still 0. If the game allowed a fifth attack, that second output would contain "Robot: particles play" and the test would fail.

No existing check is dropped or loosened. Every earlier assertion stays, with the same expected values.

@@ -4,6 +4,7 @@
  * repair with scrap. Each test starts with Jugar lines, goes on with Seguir, and then asserts on
  * printed output and on component state.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,7 @@
     {
         var salida = Jugar("click:Jugar", "", "Space");
         Assert.DoesNotContain("particles play", salida);
+        Assert.NotNull(GameObject.Find("Cucaracha"));
 
         salida = Seguir("165 Horizontal=1", "Space");
         Assert.EndsWith("Robot: particles play\nCucaracha\nTornillo: sprite tornillo1\n", salida.Remove(salida.LastIndexOf("frame")));
@@ -23,11 +25,18 @@
         Seguir("50 Horizontal=1");
         // 6 is the pieces at x 4 and 5.5 (worth 2 and 1) plus the roach's drop worth 3.
         Assert.Equal(6, En<Jugador>("Robot").chatarraActual);
+        // The dead roach no longer hits, so walking past where it stood costs no energy.
+        Assert.Equal(3, En<Jugador>("Robot").energia);
 
-        // Empty lines between presses release Space, so each of the three presses counts as a new
+        // Pulsar releases Space after each press, so each of the three presses counts as a new
         // key-down.
-        salida = Seguir("Space", "", "Space", "", "Space");
+        salida = Pulsar("Space", 3);
         Assert.Equal(3, Regex.Matches(salida, "Robot: particles play").Count);
+        Assert.Equal(0, En<Cabeza>("Robot").numUsos);
+
+        // With no uses left, further presses play nothing and the count does not go below zero.
+        salida = Pulsar("Space", 2);
+        Assert.DoesNotContain("Robot: particles play", salida);
         Assert.Equal(0, En<Cabeza>("Robot").numUsos);
     }
 
@@ -64,10 +73,12 @@
         Assert.Equal(new Vector3(1, 10, -8), Posicion("Camara"));
         Assert.Equal(3, En<Cabeza>("Robot").numUsos);
         Assert.False(En<Roboroach>("Cucaracha").atacando);
+        Assert.Equal(3, En<Jugador>("Robot").energia);
 
         salida = Jugar("click:Jugar", "", "12 Vertical=1", "170 Horizontal=1", "300");
         Assert.Contains("Energia: value 0\nNo hay punto de respawn\nEnergia: value 3", salida);
         Assert.True(Posicion("Robot").x > 15);
+        Assert.Equal(3, En<Jugador>("Robot").energia);
     }
 
     [Fact]
@@ -81,4 +92,17 @@
         Assert.Single(Regex.Matches(salida, "Reparacion exitosa"));
         Assert.Equal(1, En<Jugador>("Robot").chatarraActual);
     }
+
+    // Presses the key the given number of times, each press followed by an empty line that
+    // releases it, so every press counts as a new key-down. Returns the output of those frames.
+    private static string Pulsar(string tecla, int veces)
+    {
+        var lineas = new List<string>();
+        for (var i = 0; i < veces; i++)
+        {
+            lineas.Add(tecla);
+            lineas.Add("");
+        }
+        return Seguir(lineas.ToArray());
+    }
 }
